On the packs screen, the buy-all button does not sit in the middle of the buy-all strip. The strip is 96 units tall and starts at Y 120, so its middle is at 168. Both buy-all texts sit on that line, but the 64-high button starts at 134, so its centre is at 166 and it rides two units high next to its own labels. The button should be vertically centred on the strip, on the same line as the texts. The strip's numbers should also be stated once, so moving or resizing the strip keeps the button and texts aligned.

The buy-all part of the layout is written as loose numbers. The cap is 100 high. The strip starts at 120, which the comment explains as 20 units below the cap, and it is 96 units tall. The button is 64 tall and is placed at Y 134. The two texts are placed at Y 168. None of these values is derived from another. Each was typed by hand, and one of them is wrong.

The texts at 168 are the strip's top plus half its height, 120 + 48, so they sit exactly on the strip's centre line. The zero-size text elements are probably drawn centred on their point, which fits that choice. The button is the one element that misses the line. For a 64-high button to be centred in a 96-high strip, its top must be 16 units below the strip top, which is 136. At 134 the button spans 134 to 198, so its middle is 166. That leaves 14 units of strip above it and 18 below, and it sits two units above the labels drawn next to it. The strip and the button both use ScaleMode.Square, so the error is probably not fixed by scaling at other resolutions. It is most likely carried along proportionally.

The smallest fix would be to type 136 in place of 134. That fixes today's numbers but leaves the same trap for the next change. If the cap height, the gap, or the strip height is ever touched, three or four literals have to be found and recomputed by hand, and the same kind of drift comes back. I would rather state the cap height, the gap, the strip height and the button height once as private constants. The strip top, the strip centre and the button top are then computed from them. The texts take the strip centre directly, and the button takes the strip centre minus half its height. That makes the intended relationship explicit instead of implied by matching numbers.

The existing BuyAllOffset constant is also 20, which happens to equal the gap under the cap. It would be tempting to reuse it for the gap. But its own summary says it is read only as the X offset of the scroll item image, and it is used exactly that way. Giving it a second, vertical meaning would make that summary false and tie two unrelated measurements together. I leave it alone and give the gap its own constant. The new constants are private, so nothing outside the class can depend on them. The element names and every other element stay as they are.

With the constants in place, the values come out as follows. The cap height is 100 and the strip top is 100 + 20 = 120, as today. The strip height stays 96, so the centre is 120 + 96 / 2 = 168, as today for both texts. The button top becomes 168 − 64 / 2 = 136 instead of 134. Both halvings are exact in integer arithmetic, 48 and 32, so no rounding creeps in. The only value the screen reads differently is the button's Y, which moves down by two units. Its X of 86, its 242 width and its scale mode are untouched.

If someone later makes the strip 100 high, the centre moves to 170 and the button top to 138, and the texts follow without another edit. The same holds if the cap is made taller. The bg_cap element takes its height from the same constant, so the cap and the strip origin cannot disagree. The comment above the strip currently spells out 120 and 100. I rewrite it to describe the relationship rather than the literals, and I add a short comment on the button that explains the centring. That way neither comment goes stale.

I deliberately leave bg_cap_buy_all_offset at 110, along with the top spacer and the vertical scroll item offsets. Their Y values are interpreted by the screen code that reads the map. I cannot tie them to the strip with the same confidence, and changing them would go beyond fixing this misalignment. The header text at 53 inside the cap is also unrelated to this problem.

A check for this should pin down four things in the default WXGA map. The buy_all_bg element should keep its top at 120 and its height at 96. Both text elements should stay at 168. The button's top plus half its height should equal the strip's top plus half its height. That last relation fails with today's numbers and holds with the new ones.

@@ -17,6 +17,36 @@
         /// </summary>
         private const int BuyAllOffset = 20;
 
+        /// <summary>
+        /// Height of the top cap.
+        /// </summary>
+        private const int CapHeight = 100;
+
+        /// <summary>
+        /// Gap between the bottom of the cap and the top of the buy-all strip.
+        /// </summary>
+        private const int BuyAllStripGap = 20;
+
+        /// <summary>
+        /// Top of the buy-all strip.
+        /// </summary>
+        private const int BuyAllStripTop = CapHeight + BuyAllStripGap;
+
+        /// <summary>
+        /// Height of the buy-all strip.
+        /// </summary>
+        private const int BuyAllStripHeight = 96;
+
+        /// <summary>
+        /// Vertical centre of the buy-all strip; the button and both texts line up on it.
+        /// </summary>
+        private const int BuyAllStripCentre = BuyAllStripTop + BuyAllStripHeight / 2;
+
+        /// <summary>
+        /// Height of the buy-all button.
+        /// </summary>
+        private const int BuyAllButtonHeight = 64;
+
         public MorePacksScreenMap(Vector2 realResolution) 
             : base(realResolution)
         {
@@ -31,16 +61,18 @@
             Element("bg", Sz(480, 800, ScaleMode.Stretch));
 
             Element("header_text", Sz(0, 0).Center().Top().Adjust(0, 53));
-            Element("bg_cap", Sz(480, 100, ScaleMode.Stretch).Left().Top().Adjust(0, 0));
-            // The buy-all strip starts at Y 120, 20 units below the 100-high cap.
-            Element("buy_all_bg", Sz(480, 96, ScaleMode.Square).Left().Top().Adjust(0, 120));
+            Element("bg_cap", Sz(480, CapHeight, ScaleMode.Stretch).Left().Top().Adjust(0, 0));
+            // The buy-all strip starts BuyAllStripGap units below the bottom of the cap.
+            Element("buy_all_bg", Sz(480, BuyAllStripHeight, ScaleMode.Square).Left().Top().Adjust(0, BuyAllStripTop));
 
             // Zero width; only its 110 stretched height carries information.
             Element("bg_cap_buy_all_offset", Sz(0, 110, ScaleMode.Stretch).Left().Top().Adjust(0, 0));
 
-            Element("buy_all_button", Sz(242, 64, ScaleMode.Square).Left().Top().Adjust(86, 134));
-            Element("buy_all_text", Sz(0, 0).Left().Top().Adjust(210, 168));
-            Element("buy_all_price_text", Sz(0, 0).Left().Top().Adjust(410, 168));
+            // The button's top sits half its height above the strip centre, so it is centred in the
+            // strip on the same line as the two texts.
+            Element("buy_all_button", Sz(242, BuyAllButtonHeight, ScaleMode.Square).Left().Top().Adjust(86, BuyAllStripCentre - BuyAllButtonHeight / 2));
+            Element("buy_all_text", Sz(0, 0).Left().Top().Adjust(210, BuyAllStripCentre));
+            Element("buy_all_price_text", Sz(0, 0).Left().Top().Adjust(410, BuyAllStripCentre));
 
             // Height-only spacer value, scaled as Square.
             Element("verticalScroll_TopSpacer", Sz(0, 10, ScaleMode.Square));
